The NF-e/NFC-e model only reads the emitter's CNPJ, and the destinatário's CNPJ or CPF. Authorized notes that identify parties differently lose that information when deserialized. A rural producer emits with a CPF. A foreign destinatário is identified by idEstrangeiro. Persons authorized to download the XML (autXML) are not read at all.

The model should read these identifiers, and the emitter and destinatário should each offer a single way to get "the document", whatever its kind. That way the XML can be organized and filtered by taxpayer without every caller repeating the CNPJ/CPF fallback.

Right now the emitter group, nfeProcNFeInfNFeEmit, has CNPJ, xNome and enderEmit and nothing else. In the fiscal layout, the emitter's identification is a choice between CNPJ and CPF, and the CPF branch is used by individuals such as rural producers. XmlSerializer quietly skips elements it has no member for. So a note emitted with a CPF comes back with emit.CNPJ null, and the CPF is lost with no error. The organizing code uses emit.CNPJ both to name a folder segment and to compare against a requested emitter. For these notes it is probably working with a null value today.

The destinatário has a similar gap. nfeProcNFeInfNFeDest reads CNPJ and CPF, and its summary says that when present it "traz CNPJ ou CPF". The layout has a third branch, idEstrangeiro, for buyers abroad. For an export note, both CNPJ and CPF are null, and the foreign identifier is dropped exactly like the emitter CPF. The summary comment is therefore incomplete and has to be rewritten as part of this work.

The third group is autXML, the list of people authorized to obtain the XML. Each entry carries a CNPJ or a CPF. When sorting XML by taxpayer, it is natural to ask whether a given CNPJ appears anywhere in a note, including as an authorized downloader. The model currently cannot answer that, because infNFe only maps ide, emit, dest and det.

The direct fix is to add the missing elements as plain string properties, in the style the file already uses: CPF on the emitter, idEstrangeiro on the destinatário, and an autXML array on infNFe with a small class holding CNPJ and CPF. The array follows the existing det mapping, a property decorated with XmlElementAttribute("autXML"), so repeated sibling elements become array items with no wrapper element. I place it between dest and det, which matches where the group sits in the layout. XmlSerializer does not need Order here, because no member of this model uses it, so the placement only helps readability.

Adding fields alone would still leave each caller to repeat the same fallback logic, as the organizing code already does for the destinatário: check CNPJ, then CPF, and soon idEstrangeiro as well. So the emitter, destinatário and autXML classes each get a read-only Documento property. It returns the first filled identifier in the order CNPJ, CPF and, for the destinatário, idEstrangeiro. If none is filled, it returns null. I mark it with System.Xml.Serialization.XmlIgnoreAttribute(), fully qualified like the other attributes in the file. XmlSerializer would skip a get-only property anyway, but the attribute states the intent and keeps the property out of any serialization.

I considered a different shape: one method on infNFe that compares a document against every party in the note. That would force a decision on normalization that does not belong in this model. The organizing code pads values to fourteen characters with its own helper before comparing, and the model should not copy that behaviour or guess at it. A per-party Documento property keeps the model a faithful view of the XML and leaves matching rules to the caller.

For the destinatário I also want to tell "foreign buyer" apart from "no identifier at all". The layout allows an empty idEstrangeiro element for foreigners without a document. XmlSerializer turns <idEstrangeiro/> into an empty string, while a missing element leaves the property null. A read-only Estrangeiro flag that tests idEstrangeiro against null uses that difference directly. Documento still returns null for the empty case, because an empty string is not a usable identifier, and a blank path segment or a false match would be worse.

The fallback tests with string.IsNullOrWhiteSpace, not a null check. A CNPJ element that exists but holds only whitespace should not hide a filled CPF. The standard library method is enough here, so the model gains no dependency on the program's own utility class.

First example: an emitter block with only <CPF>12345678909</CPF>. Under the current lines, emit.CNPJ is null and the CPF is discarded. Under the new lines, emit.CNPJ is still null, emit.CPF is "12345678909", and emit.Documento is "12345678909". Code that reads emit.CNPJ directly sees exactly what it sees today.

Second example: a destinatário with <idEstrangeiro>AB12345</idEstrangeiro> and no CNPJ or CPF. Today dest.CNPJ and dest.CPF are null and nothing records that the buyer is foreign. Afterwards those two stay null, dest.idEstrangeiro is "AB12345", dest.Documento is "AB12345" and dest.Estrangeiro is true. With <idEstrangeiro/> instead, idEstrangeiro is "", Documento is null and Estrangeiro is still true. When the destinatário has only <CNPJ>, Documento returns the CNPJ and Estrangeiro is false.

Compatibility: nothing that exists is renamed or retyped. nfeProc, NFe, infNFe, ide, emit, dest, det and the protocol and tax classes keep their shapes. Every current reader of dest?.CNPJ, dest?.CPF, emit.CNPJ, emit.xNome or the UF fields gets the same value for the same XML. The new members are purely additive. Deserializing a note that lacks them leaves them null, and autXML stays null rather than an empty array, which is what the det mapping also does when no element is present. No element names change, so reading stored XML is unaffected.

The nfeProc summary says the model only carries the groups and fields the program reads. That remains fair: the new fields are there to be read, and callers can switch to Documento where a CPF emitter or a foreign buyer matters. I leave the existing callers alone. Changing how folders are named or which notes match a filter would be a visible change in behaviour that nobody has asked for here.

A test should deserialize small nfeProc documents and pin down four things. First, an emitter with CPF only yields that CPF through both CPF and Documento. Second, a destinatário with idEstrangeiro yields it through Documento with Estrangeiro set, and the empty-element case gives a null Documento with Estrangeiro still true. Third, two autXML entries, one CNPJ and one CPF, arrive as a two-item array in document order, each with the right Documento. Fourth, a classic note with CNPJ emitter and CNPJ destinatário still reads exactly as before, with autXML null.

@@ -33,6 +33,12 @@
 
         public nfeProcNFeInfNFeDest dest { get; set; }
 
+        /// <summary>
+        /// Pessoas autorizadas a obter o XML da nota, cada uma com CNPJ ou CPF.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("autXML")]
+        public nfeProcNFeInfNFeAutXML[] autXML { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute("det")]
         public nfeProcNFeInfNFeDet[] det { get; set; }
 
@@ -63,11 +69,33 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class nfeProcNFeInfNFeEmit {
 
+        /// <summary>
+        /// CNPJ do emitente; vazio quando a nota é emitida por pessoa física, que informa o CPF.
+        /// </summary>
         public string CNPJ { get; set; }
 
+        /// <summary>
+        /// CPF do emitente pessoa física, exclusivo com o CNPJ.
+        /// </summary>
+        public string CPF { get; set; }
+
         public string xNome { get; set; }
 
         public nfeProcNFeInfNFeEmitEnderEmit enderEmit { get; set; }
+
+        /// <summary>
+        /// CNPJ do emitente ou, na falta dele, o CPF; nulo quando nenhum dos dois vem preenchido.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Documento {
+            get {
+                if (!string.IsNullOrWhiteSpace(CNPJ))
+                    return CNPJ;
+                if (!string.IsNullOrWhiteSpace(CPF))
+                    return CPF;
+                return null;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -77,7 +105,8 @@
     }
 
     /// <summary>
-    /// O destinatário é opcional na NFC-e; quando presente traz CNPJ ou CPF.
+    /// O destinatário é opcional na NFC-e; quando presente traz CNPJ, CPF ou, se estrangeiro,
+    /// idEstrangeiro (que pode vir vazio).
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class nfeProcNFeInfNFeDest {
@@ -86,9 +115,40 @@
 
         public string CPF { get; set; }
 
+        /// <summary>
+        /// Identificação do destinatário estrangeiro; vazio quando o estrangeiro não tem documento.
+        /// </summary>
+        public string idEstrangeiro { get; set; }
+
         public string xNome { get; set; }
 
         public nfeProcNFeInfNFeDestEnderDest enderDest { get; set; }
+
+        /// <summary>
+        /// Verdadeiro quando o grupo idEstrangeiro está presente, mesmo vazio.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Estrangeiro {
+            get {
+                return idEstrangeiro != null;
+            }
+        }
+
+        /// <summary>
+        /// CNPJ, CPF ou idEstrangeiro do destinatário, nessa ordem; nulo quando nenhum vem preenchido.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Documento {
+            get {
+                if (!string.IsNullOrWhiteSpace(CNPJ))
+                    return CNPJ;
+                if (!string.IsNullOrWhiteSpace(CPF))
+                    return CPF;
+                if (!string.IsNullOrWhiteSpace(idEstrangeiro))
+                    return idEstrangeiro;
+                return null;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -97,6 +157,31 @@
         public string UF { get; set; }
     }
 
+    /// <summary>
+    /// Pessoa autorizada a obter o XML da nota; traz CNPJ ou CPF.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
+    public class nfeProcNFeInfNFeAutXML {
+
+        public string CNPJ { get; set; }
+
+        public string CPF { get; set; }
+
+        /// <summary>
+        /// CNPJ ou, na falta dele, o CPF; nulo quando nenhum dos dois vem preenchido.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Documento {
+            get {
+                if (!string.IsNullOrWhiteSpace(CNPJ))
+                    return CNPJ;
+                if (!string.IsNullOrWhiteSpace(CPF))
+                    return CPF;
+                return null;
+            }
+        }
+    }
+
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class nfeProcNFeInfNFeDet {
 
